When a read or a write fails on the guarded transport, the error that reaches the caller has usually lost its origin: a rethrown alert, I/O error or tolerated socket error carries a stack trace that starts in the wrapper, not where the failure happened. The rules for shutting down and passing errors on are also written out twice, once for receiving and once for sending, so they can drift apart. Rethrown errors should keep their full trace, and both directions should follow one set of rules. Abort codes, exception types and wrapping must stay as they are.

Receive and Send each end in the same ladder of four catch clauses: AlertException, IOException, SocketException and then Exception. Each clause decides two things, whether and with which code to call transport.Abort, and whether the caller gets the original exception or an AlertException built around it. The ladders agree clause for clause today, and only the one in Receive carries comments explaining the decisions.

The weakness I care about most is how the originals are passed on. The clauses say throw alert, throw ioException and throw socketException. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The object is the same, but the frames below the wrapper, which say where in the transport the read or write broke, are gone by the time anyone logs it.

Take an IOException raised a few calls below transport.Receive. At present the wrapper calls transport.Abort with 80 and rethrows, and the StackTrace the caller reads begins in Receive. Every I/O failure on the read side therefore looks as if it started at the same spot. With a bare throw the abort is the same, the object is the same, and the trace still begins at the method that raised it.

The wrapped cases do not suffer from this. An InvalidOperationException from transport.Send leads to Abort with 80 and a new AlertException with code 80 whose cause is the original. The cause is never rethrown itself, so its trace survives. Under the new code that input gives exactly the same result. So the loss affects precisely the errors that are meant to arrive untouched, which is the wrong way round.

The smallest remedy would be to write a bare throw in six clauses and stop. That repairs the trace but leaves the second problem: the policy exists in two copies, and a change to one direction can easily miss the other. Since every rethrowing clause has to be touched anyway, I prefer to state the policy once and have both directions ask it.

A bare throw is only legal directly inside a catch block, and this shapes the design. A shared method cannot do the rethrow itself in that form. So I let the method, HandleFailure, perform the abort and return a bool: true means the error goes on as it is, false means it must be wrapped. Receive and Send each keep one catch clause that either rethrows or creates the AlertException with the failure as its cause.

I consider three alternatives. Passing the transport call as a delegate into one guarded runner would remove even the small catch block, but the captured buffer, offset and length would probably cost an allocation on every read and write. ExceptionDispatchInfo could rethrow from inside the helper, but the compiler would not know that the helper never returns, so Receive would need a dummy return. An exception filter that calls the helper would run the abort before any finally blocks below the wrapper have executed, which changes the order of events. A plain catch keeps the abort where it happens now.

Inside the helper the alert rule comes first. An AlertException must abort with the code from its own acgc call, and the type may well derive from IOException, which the current order of the clauses allows for. If the I/O rule were tried first, an alert carrying code 42 could abort with 80. With the alert tested first, code 42 leads to Abort with 42 and the same object rethrown, as now.

Next comes the socket rule. A SocketException for which BinaryIO.ysh returns true is rethrown with no abort at all, so the connection stays usable; this is probably what a caller that retries after a timeout relies on. One for which it returns false falls through to the general rule: abort with 80, then wrapped. Moving this test ahead of the I/O test is safe, because SocketException and IOException sit on separate branches of the framework's hierarchy and no exception can be both.

What remains collapses into two statements. Everything else aborts with 80, and the only question left is whether the caller sees the original, which is true exactly when the failure is an IOException. Any other kind gives false and is wrapped. That matches the present IOException clause, the refused branch of the socket clause and the final catch-all, without naming each of them separately.

The value 80 now has to be used in the helper for the abort and in both callers for the wrapping exception. These must agree, so I give the number a private name, FailureAlertCode, typed as byte like the casts it replaces. The type matters because the same Abort and AlertException signatures should be chosen. The value itself stays 80, since it probably goes out to the peer.

There are a few edges to watch. If transport.Abort itself throws, that exception leaves the catch clause today and replaces the first one; called from the helper inside the catch, it still does. The catch still surrounds only the call to the transport, so argument errors raised before the try are not treated as failures of the connection. Flush has no handling of its own and I leave it as a plain call, because giving it an abort would be a change in behaviour that nobody asks for here. In Receive the local received only carries the count out of the try block, so returning the count directly makes it unnecessary.

For callers, the surface does not move. Both handshake entry points, Execute and Handshake, return this wrapper built from a transport, and the constructor and the public signatures stay put. The one visible difference is the richer StackTrace on rethrown errors. Code that compares trace text would notice, but I would not expect any to do so. On some runtimes the line number recorded for Receive or Send itself may point at the rethrow and not at the call; the deeper frames, which are the useful ones, are kept either way.

A test should drive both directions with a transport that fails from a nested method. For an alert with code 42, an IOException, an accepted and a refused socket error, and an InvalidOperationException, it should pin the abort code or the absence of an abort, the exception type, and either the identity of the object or its cause. For the three rethrown kinds it should also check that StackTrace still names the nested method, which is the assertion that fails under the present code. Running the same table against Receive and Send guards the promise that they follow one set of rules.

@@ -3,7 +3,8 @@
  * arguments and then call through. When a call fails, the transport is aborted with an alert code
  * before the error is passed on, so a failure always shuts the connection before the caller sees
  * it. The one exception is a socket error that BinaryIO.ysh accepts, which is rethrown without an
- * abort.
+ * abort. Receive and Send share these rules through HandleFailure, and an error that is rethrown
+ * keeps the stack trace of the place where it began.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// All real I/O goes to this object. The wrapper adds only checks and failure handling.
     /// </summary>
     private readonly RawTransport transport;
+
+    /// <summary>
+    /// Alert code for every failure that does not bring a code of its own.
+    /// </summary>
+    private const byte FailureAlertCode = 80;
 
     internal GuardedTransport(RawTransport transport)
     {
@@ -34,8 +40,6 @@
 
     public int Receive(byte[] buffer, int offset, int length, int waitMillis)
     {
-        int received = default;
-
         if (buffer == null)
         {
             throw new ArgumentNullException("'buffer' cannot be null");
@@ -58,45 +62,18 @@
 
         try
         {
-            int count = transport.Receive(buffer, offset, length, waitMillis);
-
-            received = count;
+            return transport.Receive(buffer, offset, length, waitMillis);
         }
-        catch (AlertException alert)
+        catch (Exception failure)
         {
-            // An alert keeps its own code when the transport is aborted, and the same alert object
-            // is rethrown.
-            transport.Abort(alert.acgc());
-            throw alert;
-        }
-        catch (IOException ioException)
-        {
-            // I/O errors abort with code 80 but reach the caller as the original IOException.
-            transport.Abort((byte)80);
-            throw ioException;
-        }
-        catch (SocketException socketException)
-        {
-            // BinaryIO.ysh decides which socket errors leave the transport open. The others abort
-            // with 80 and are wrapped in an AlertException that keeps the socket error as its
-            // cause.
-            if (!BinaryIO.ysh(socketException))
+            if (HandleFailure(failure))
             {
-                transport.Abort((byte)80);
-                throw new AlertException((byte)80, socketException);
+                // Must stay a bare throw: naming the exception would restart its stack trace here.
+                throw;
             }
 
-            throw socketException;
+            throw new AlertException(FailureAlertCode, failure);
         }
-        catch (Exception exception)
-        {
-            // Any other failure is turned into alert 80 after the abort, so callers see only these
-            // exception kinds.
-            transport.Abort((byte)80);
-            throw new AlertException((byte)80, exception);
-        }
-
-        return received;
     }
 
     /// <summary>
@@ -121,30 +98,14 @@
         {
             transport.Send(buffer, offset, length);
         }
-        catch (AlertException alert)
+        catch (Exception failure)
         {
-            transport.Abort(alert.acgc());
-            throw alert;
-        }
-        catch (IOException ioException)
-        {
-            transport.Abort((byte)80);
-            throw ioException;
-        }
-        catch (SocketException socketException)
-        {
-            if (!BinaryIO.ysh(socketException))
+            if (HandleFailure(failure))
             {
-                transport.Abort((byte)80);
-                throw new AlertException((byte)80, socketException);
+                throw;
             }
 
-            throw socketException;
-        }
-        catch (Exception exception)
-        {
-            transport.Abort((byte)80);
-            throw new AlertException((byte)80, exception);
+            throw new AlertException(FailureAlertCode, failure);
         }
     }
 
@@ -155,4 +116,30 @@
     {
         transport.Flush();
     }
+
+    /// <summary>
+    /// Aborts the transport as the failure of a Receive or Send requires. Returns true when the
+    /// caller must rethrow the failure itself, and false when it must wrap the failure in an
+    /// AlertException with FailureAlertCode.
+    /// </summary>
+    private bool HandleFailure(Exception failure)
+    {
+        // An alert keeps its own code, so it is tested before the general rule below.
+        if (failure is AlertException alert)
+        {
+            transport.Abort(alert.acgc());
+            return true;
+        }
+
+        // BinaryIO.ysh decides which socket errors leave the transport open.
+        if (failure is SocketException socketException && BinaryIO.ysh(socketException))
+        {
+            return true;
+        }
+
+        // Of the remaining failures only I/O errors reach the caller as they are. All others,
+        // refused socket errors included, become the cause of an AlertException.
+        transport.Abort(FailureAlertCode);
+        return failure is IOException;
+    }
 }
